Every playlist shares one queue position, so changing zones starts the next playlist wherever the previous one had got to, or throws if its queue is too short. Each playlist should keep its own place: start at its first song, carry on when the player returns, and wrap after its last song.

SwitchPlaylist points curZone at the zone that owns the new playlist and then reads currentQueue[queueIndex] to start the fade. queueIndex is a single field on the manager, one past the song last started, and nothing in the switch adapts it to the new queue. A number that only makes sense for the playlist being left is therefore applied to the one being entered. If three songs of a five-song playlist have started, queueIndex is 3. Moving into a zone with a four-song playlist picks that playlist's fourth song, though none of it has been heard. Moving into one with three songs makes the list indexer throw, after curZone has already changed.

Resetting queueIndex to 0 on every switch would stop the exception, but a player walking back and forth between two zones would then keep hearing each playlist's opening song. Clamping would avoid the throw and still carry a meaningless position over. I prefer to remember the position per playlist, keyed by Playlist as playlistToSongsDict already is. On a switch I store queueIndex for the playlist being left and load the one for the playlist being entered. With the numbers above, the three-song playlist starts at 0, and coming back to the five-song one restores 3, its fourth song.

Because the index is one past the last started song, a playlist left during its last song has a stored value equal to its count. A three-song queue then stores 3, which I wrap to 0 so it begins again, in the same order, since the switch does not reshuffle. Switching to the playlist already current stores and reloads the same number, so only that wrap can alter it. I resolve the target zone before storing anything, so a failing Single still leaves curZone and queueIndex as they were. An empty queue still throws, as it does now.

Tests should pin down a first visit starting at 0, a return restoring the earlier index, the wrap at the end, and a switch to the same playlist midway keeping its index. Fades that overlap when zones change quickly probably still advance whichever playlist is current when they finish; that deserves a check in play. The field stays public with the same meaning for the current playlist, and the comment in SwitchPlaylist saying queueIndex must already be valid has to change with the behaviour.

@@ -24,9 +24,15 @@
     public Dictionary<Playlist, List<Song>> playlistToSongsDict;
     /// <summary>
     /// Points one past the song last started, because WaitThenPlayNextSong sets it to index + 1; it
-    /// returns to 0 when the queue runs out.
+    /// returns to 0 when the queue runs out. It belongs to the current playlist; SwitchPlaylist
+    /// swaps it for the new playlist's own position.
     /// </summary>
     public int queueIndex = 0;
+    /// <summary>
+    /// The queueIndex each playlist had when it was last left. A playlist that has never been left
+    /// has no entry and starts at 0.
+    /// </summary>
+    private readonly Dictionary<Playlist, int> playlistToQueueIndex = new Dictionary<Playlist, int>();
     public bool shuffleQueue;
     public bool hasInit;
     public PlaylistZone curZone;
@@ -239,11 +245,22 @@
     public void SwitchPlaylist(Playlist newPlaylist, Song currentSong = null, float waitTime = 0f)
     {
         // With no current zone this does nothing. Otherwise curZone becomes the single zone that
-        // uses newPlaylist, and Single throws if none or several match. queueIndex is not reset,
-        // so it must be a valid index into that zone's queue.
+        // uses newPlaylist, and Single throws if none or several match. queueIndex is stored for
+        // the playlist being left and loaded for the one being entered.
         if (curZone)
         {
-            curZone = registeredZones.Single(x => x.playlist == newPlaylist);
+            PlaylistZone nextZone = registeredZones.Single(x => x.playlist == newPlaylist);
+            playlistToQueueIndex[curZone.playlist] = queueIndex;
+            curZone = nextZone;
+
+            // A playlist without a stored position gets 0. One left during its last song has a
+            // position equal to its count, so it starts over.
+            playlistToQueueIndex.TryGetValue(curZone.playlist, out queueIndex);
+            if (queueIndex >= currentQueue.Count)
+            {
+                queueIndex = 0;
+            }
+
             StartCoroutine(FadeToNextPlaylist(fadeDuration, currentQueue[queueIndex]));
         }
     }
